When a dead wearer comes back, the chest flame jumps straight to full brightness and full opacity, even though dying plays a slow, fluttering fade. It also jumps if the revival lands partway through the death fade, so the light pops from dim to bright in one frame. We want an optional, configurable re-ignition time. During it the flame catches and sputters back up, starting from whatever level it had reached. A death during that catch should fade from the current level too. With the option left at zero, the flame behaves exactly as today.

Today `SetLifeState` only flips `alive` and records `deathStartedAt`. It records it as the transition time when dying and resets it to -1 when living. `Evaluate` then has two regimes. While `alive` it returns the living flicker with `Opacity = 1` and `LifeGain = 1`. While dead it runs the timed fade, with `life = (1 − t)^1.65`, an extinction flutter that eases in over the first 15%, and a zero frame once `t` reaches 1. So dying is a shaped, time-based transition, but reviving is not a transition at all. The first `Evaluate` after `SetLifeState(true, …)` already sees `alive` and returns full gain.

That gives two visible jumps. The first is a revival after the fade has finished: the light goes from disabled (gain 0, so `Step` sets `target.enabled = false`) to `source` times full life in one frame. The second is a revival mid-fade. With `deathDuration` 2, a death at 0 and a revival at 1, the flame sits at `t = 0.5` with life about 0.32, then snaps to 1. Since callers drive both transitions off the shared clock, every peer sees the same pop.

I want a new serialized `reigniteDuration` whose default of 0 means "off". Existing prefabs then pick up the field initializer and keep snapping, so nothing changes unless someone opts in. The death fade floors its duration at 0.1 s. I don't do that here, because a floor would make zero impossible to express. Any value at or below zero simply takes the old path.

The revival needs its own timestamp, so I add `revivedAt`, mirroring `deathStartedAt`. It uses the same -1 sentinel and gets the same read-only accessor, `RevivedAt`. Peers that want to mirror the ramp can then read it the way they already read `DeathStartedAt`. `SetLifeState` sets it to the transition time when living and back to -1 when dying. The flame starts with `alive = true` and `revivedAt = -1`, so the very first enable does not play an ignition.

To start from the level the flame had reached, I evaluate the frame at `transitionTime` before flipping `alive`. At that moment `Evaluate` still runs the old regime, so its `LifeGain` is the current life. If the death fade has ended, the all-zero frame gives 0. If we were fully alive, it gives 1. That value is stored as `reigniteFrom` on revival and as `fadeFrom` on death. The early return for repeated states and non-finite times comes before this call, so repeated death calls still never touch either value. The alternative is to track the last stepped `CurrentFrame`. But that depends on when `Step` last ran on this particular machine, while evaluating at the transition time stays deterministic across peers.

In the living branch, while `revivedAt` is set, the duration is positive and less than `reigniteDuration` has passed, I compute `r` as elapsed over duration. Elapsed is clamped at 0, so a clock slightly behind the transition holds at the starting level. The ramp is `1 − (1 − r)^1.65`, the mirror of the death curve: it catches fast and then settles. Life lerps from `reigniteFrom` to 1 along it. A separate sputter in 0.25–1, built the same way as the extinction flutter, lerps toward 1 as `r` reaches 1. Opacity again uses the square root of the sputter, as the death branch does. At `r = 1` both life and sputter are 1, which is exactly the full frame returned once elapsed reaches the duration, so the hand-off has no seam.

For a concrete case, take `reigniteDuration` 1, a flame fully out, and a revival at 10. At 10.5 the new code gives `r = 0.5` and ramp ≈ 1 − 0.319 = 0.681, so `LifeGain` ≈ 0.681. The sputter is at least 0.625 there. Today that same call returns `LifeGain` 1 and `Opacity` 1. At exactly 10 the gain is 0, so `Step` keeps the light disabled for that instant. From the next frame it lights dimly. In the mid-fade case above, the revival starts from about 0.32 instead of 0.

The death branch gets the symmetric treatment: `life` becomes `fadeFrom · (1 − t)^1.65`. If a death lands at 10.5 while the ignition above was at 0.681 (revived at 10), then at 11 with `deathDuration` 2 we get `t = 0.25`. Life is 0.681 × 0.622 ≈ 0.424 rather than 0.622, so the light does not jump up at the moment of death. When the option is off, the living branch always reports `LifeGain` 1, so `fadeFrom` is always 1 and the death fade is numerically unchanged. The comment about t = 0.5 giving about 0.32 needs a note that it assumes a start from full life.

Nothing else in `Step`, `ApplyTo` or the receiver path needs to change. They consume `CurrentFrame` and `CurrentMultiplier`, and the existing `CurrentMultiplier > 0` rule already keeps the light off at the zero start of an ignition. Callers pass the same arguments as before, and `DeathStartedAt` keeps its meaning.

A test should pin down four things. First, with `reigniteDuration` 0, `Evaluate` after a revival returns `LifeGain` 1 and the death fade matches the old curve. Second, with a positive duration, `LifeGain` at the revival time equals the pre-revival life, rises monotonically, and reaches exactly 1 at the end. Third, a repeated `SetLifeState(true, …)` does not restart the ramp. Fourth, a death mid-ignition starts its fade at the ignition's level.

@@ -32,11 +32,20 @@
         public float worldRange = 0.2f;
         public float flickerAmplitude = 0.35f;
         public float deathDuration = 2f;
+        /// <summary>
+        /// Seconds the flame takes to catch again after a revival. Zero or less snaps straight
+        /// back to full, as before.
+        /// </summary>
+        public float reigniteDuration = 0f;
         public float CurrentMultiplier { get; private set; } = 1f;
         public FlameFrame CurrentFrame { get; private set; }
 
         private bool alive = true;
         private double deathStartedAt = -1d;
+        private double revivedAt = -1d;
+        // Life level each transition starts from, captured when the state flips.
+        private float reigniteFrom;
+        private float fadeFrom = 1f;
         private Light boundTarget;
         private Component hdData;
         private Action<float> setHDRPIntensity;
@@ -49,6 +58,7 @@
 
         public bool IsAlive => alive;
         public double DeathStartedAt => deathStartedAt;
+        public double RevivedAt => revivedAt;
         public bool UsesHDRPIntensity => hdData != null && setHDRPIntensity != null;
         public Vector4 ReceiverPosition
         {
@@ -135,8 +145,14 @@
             // Repeating the same state does nothing, so repeated death calls never restart the
             // fade.
             if (!Finite(transitionTime) || living == alive) return;
+            // Evaluated before the flip, so a revival mid-fade or a death mid-reignite continues
+            // from the level the flame had reached instead of jumping.
+            float from = Evaluate(transitionTime).LifeGain;
             alive = living;
             deathStartedAt = living ? -1d : transitionTime;
+            revivedAt = living ? transitionTime : -1d;
+            if (living) reigniteFrom = from;
+            else fadeFrom = from;
         }
 
         public FlameFrame Evaluate(double time)
@@ -144,7 +160,24 @@
             // Non-finite time gives an all-zero frame, which switches the light off in Step.
             if (!Finite(time)) return default(FlameFrame);
             float source = LivingFlicker(time, flickerAmplitude);
-            if (alive) return new FlameFrame { LightGain = source, EmissionGain = source, Opacity = 1f, LifeGain = 1f };
+            if (alive)
+            {
+                double sinceRevival = time - revivedAt;
+                // No revival on record, reignite disabled, or ramp finished: full flame.
+                if (revivedAt < 0d || reigniteDuration <= 0f || sinceRevival >= reigniteDuration)
+                    return new FlameFrame { LightGain = source, EmissionGain = source, Opacity = 1f, LifeGain = 1f };
+                float r = (float)(Math.Max(0d, sinceRevival) / reigniteDuration);
+                // Mirror of the death curve: catches quickly, then settles into full life.
+                float ramp = 1f - Mathf.Pow(Mathf.Max(0f, 1f - r), 1.65f);
+                float lit = Mathf.Lerp(reigniteFrom, 1f, ramp);
+                float sparkAngle = (float)(Math.Max(0d, sinceRevival) % 360d) * Mathf.PI * 2f;
+                float catching = .6f * Mathf.Sin(sparkAngle * 9.3f + .4f) + .4f * Mathf.Sin(sparkAngle * 17.9f + 2.1f);
+                // Sputter ranges 0.25–1 and fades out as the ramp completes.
+                float sputter = Mathf.Lerp(Mathf.SmoothStep(.25f, 1f, Mathf.Clamp01(.5f + .5f * catching)), 1f, r);
+                float glow = source * lit * sputter;
+                return new FlameFrame { LightGain = glow, EmissionGain = glow, Opacity = lit * Mathf.Sqrt(sputter),
+                    LifeGain = lit };
+            }
             double elapsed = Math.Max(0d, time - deathStartedAt);
             // Duration is floored at 0.1 s. Once t reaches 1 the frame is zero.
             float t = (float)(elapsed / Math.Max(.1d, deathDuration));
@@ -156,8 +189,9 @@
             float flutter = Mathf.SmoothStep(.025f, 1f, Mathf.Clamp01(.5f + .5f * extinction));
             // Flutter eases in over the first 15% of the fade instead of snapping on.
             flutter = Mathf.Lerp(1f, flutter, Mathf.SmoothStep(0f, 1f, t / .15f));
-            // life is (1 − t) raised to 1.65. Halfway through, t = 0.5 gives about 0.32.
-            float life = Mathf.Pow(Mathf.Max(0f, 1f - t), 1.65f);
+            // life is (1 − t) raised to 1.65, scaled by the level the fade started from. From full
+            // life, t = 0.5 gives about 0.32.
+            float life = fadeFrom * Mathf.Pow(Mathf.Max(0f, 1f - t), 1.65f);
             float gain = source * life * flutter;
             // Opacity uses the square root of flutter, so the flame body dims less than the light.
             return new FlameFrame { LightGain = gain, EmissionGain = gain, Opacity = life * Mathf.Sqrt(flutter),
